The service type splits scanning into a plain scan and separate kinds for each destination, but nothing says which kinds are scans. Callers should be able to ask whether a service type is any form of scan, so that activity handling does not miss the scan-to kinds.

ScanToEmail is a member of its own, with its own display text and resource key, and its attribute places it under ModuleType.Activities. Nothing on it says that it is also a scan. Code that wants all scanning activity and compares with ServiceType.Scan therefore gets false for ScanToEmail, and each caller has to know the full set of scan kinds by itself. That knowledge belongs next to the enum, where a new kind would be declared.

I add an IsScan extension method that names the five scan members. A numeric range would be shorter but wrong: Scan is 3 and the destination kinds run from 8 to 11, so a range from 3 to 11 would take in Time, which sits directly before ScanToEmail. Testing whether the name starts with Scan would tie the answer to spelling. Another property on the ModuleType attribute would mean changing that attribute as well and reading it by reflection for a simple yes or no.

For ServiceType.ScanToEmail, a comparison with Scan gives false today, while IsScan gives true. For ServiceType.Time both give false, and so does Occupancy at 15. RulesEntity casts a converted integer to ServiceType, so a number with no member behind it can probably arrive; (ServiceType)99 gives false and does not throw. No enum member is added, moved or renumbered, so stored or cast numbers keep their meaning and Occupancy stays clear of Other.

The weak point is a later scan kind that nobody adds to the method, so I put a comment at ScanToEmail that points there. A test should pin true for all five scan members and false for every other defined value, with Time and Fax named explicitly, plus one undefined number. It still has to be checked that the namespace has no other class called ServiceTypeExtensions.

@@ -36,6 +36,10 @@
     [ModuleType(DisplayText = "Time", ModuleType = ModuleType.Activities, ResourceKey = "ServiceType_Time")]
     Time,
 
+    /// <summary>
+    /// ScanToEmail to ScanToFiles, 8 to 11, are scans sent to a destination; Scan itself is 3.
+    /// ServiceTypeExtensions.IsScan names all five, and any new kind of scan must be added there.
+    /// </summary>
     [ModuleType(DisplayText = "ScanToEmail", ModuleType = ModuleType.Activities, ResourceKey = "ServiceType_ScanToEmail")]
     ScanToEmail,
 
@@ -70,3 +74,19 @@
     /// </summary>
     Occupancy = 15
 }
+
+/// <summary>
+/// Answers questions about groups of service types
+/// </summary>
+public static class ServiceTypeExtensions
+{
+    /// <summary>
+    /// True for Scan and for each ScanTo kind; false for the rest, undefined values included.
+    /// </summary>
+    public static bool IsScan(this ServiceType serviceType) =>
+        serviceType is ServiceType.Scan
+            or ServiceType.ScanToEmail
+            or ServiceType.ScanToFax
+            or ServiceType.ScanToiFax
+            or ServiceType.ScanToFiles;
+}
